The hurricane track table can give a travel time on every row, and each row is its own path. Today only one time survives per start point: whichever row with a readable time comes last overwrites the others, so a short path and a long path from the same place report the same duration. We want the travel time of a particular path to be available by its track id and its position among that track's paths. Paths whose row gives no time should report the start point's value. TravelTime and trackBlockIds must keep behaving as they do now.

The table is finer-grained than what I keep from it. A row names a start point, a track, one path of block ids and, optionally, a time in the fourth column. The path goes into a list under its track id, so every row's path survives. The time goes into TravelTime, a single int on the start point's DisasterTrackInfo, so at most one row's time survives.

The cause is plain in the parsing: when the fourth column parses, the value is assigned straight to `_trackDictionary[startPointId].TravelTime`. Nothing there mentions the track or the path. The comment above it even says that a later row overwrites an earlier value. That is accurate, but it means the row order in the table decides the duration for every path leaving that start point.

Two rows make it concrete. Take "4\t2\t10,11\t30" followed by "4\t2\t10,12\t45". Under the present lines `trackBlockIds[2]` holds [10, 11] and [10, 12], and TravelTime is 45. The 30 is gone, and nothing reading the data can tell that it ever belonged to the first path. Swap the rows and both paths appear to take 30 instead.

With the change, the same rows leave `trackBlockIds[2]` and TravelTime exactly as before, but `GetTravelTime(2, 0)` answers 30 and `GetTravelTime(2, 1)` answers 45. If a third row "4\t3\t10,13" follows with no fourth column, `GetTravelTime(3, 0)` answers 45, because that route has no time of its own and falls back to the start point's value.

I key the lookup by track id and position because that is how a path is already identified. DisasterSequenceHotCyclone takes the Count of a track's list, then reads `trackBlockIds[trackId][route]`. A caller that has chosen a route therefore already holds both numbers needed to ask for its time, and no new identifier has to travel through the program.

The tidiest model would be a small route object holding both the blocks and the time, with trackBlockIds becoming a dictionary of lists of those. I reject it because the cyclone sequence assigns an element of that list to a `List<int>`, so changing the element type breaks it. Keeping the public field's type and storing times beside it gives the same information without touching that caller.

For the storage itself I consider a parallel list of ints per track, but it needs a marker for rows without a time. Zero is a parsable value, and so is -1, so either would confuse a real entry with a missing one. A nested dictionary from track id to route number to time avoids the question: an entry exists only when the row supplies a time, and an explicit 0 stays distinct from an absent column.

The number under which a time is stored has to be the index at which the path lands. I want that computed in one place, so AddRoute creates the track's list if needed, appends the path and returns the index. The parser hands that index to SetTravelTime. AddRoute also keeps the existing habit of storing a fresh copy of the block list, so the contents of trackBlockIds are built as they are now.

The parser needs to remember whether the time was read, because the path is only added further down, after the track id and the blocks have been handled. I turn the nested ifs into one boolean, `hasTrackTime`, with the same test: at least four columns and a fourth one that parses. Testing trackTime itself would be wrong, since `Int32.TryParse` writes 0 on failure and 0 is also a legitimate input.

TravelTime keeps its assignment at the same point, before the track id is parsed. That means a row such as "4\tx\t10\t50" still sets TravelTime to 50 even though "x" is no track id and no path is stored. Since TravelTime is also the fallback, such a row can influence routes that have no time of their own. That is the start point's value as it stands today, and I prefer leaving it alone to quietly redefining it.

GetTravelTime also returns TravelTime for a track or route number with no recorded time, including one that does not exist at all. Throwing would be stricter, but trackBlockIds is a public field, so code elsewhere could append a path to it directly, and such a path deserves the start point's value more than an exception. The method only reports a duration; asking for the path itself with a bad index still fails at the list.

The cost of numbering by position is that removing or reordering paths inside trackBlockIds afterwards would leave the times attached to the wrong routes. The parser only ever appends, so the pairing is right once loading finishes. Whether anything elsewhere rearranges those lists still has to be checked; the cyclone sequence probably just reads them.

Nothing gets a different duration merely because this exists. Whatever reads TravelTime today keeps receiving the start point's last value, and has to ask GetTravelTime with its chosen track and route to benefit. The comments do need to follow: the header, the note on TravelTime's overwriting and the worked example all describe the fourth column as feeding TravelTime alone, which stops being the whole story.

A test should pin the two-row case in both orders, checking that each path keeps its own time while TravelTime follows the last row. It should also cover a row without a fourth column, one whose fourth column is not a number, and one with an explicit 0 followed by a row with 45, where the first route must answer 0 and not 45. Finally, two tracks under one start point should each number their routes from 0 without mixing times.

@@ -1,8 +1,9 @@
 /*
  * Loads hurricane tracks from a tab-separated config file into a dictionary keyed by start point
  * id. Parsing runs once, in the constructor. Each DisasterTrackInfo maps track ids to lists of
- * block-id paths and keeps a TravelTime taken from an optional fourth column. GetTrackDictionary
- * returns the live dictionary, not a copy.
+ * block-id paths. An optional fourth column gives the travel time of the row's own path, and
+ * TravelTime keeps the last such value of the start point for paths that have none.
+ * GetTrackDictionary returns the live dictionary, not a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,69 @@
 {
 	/// <summary>
 	/// Several rows may share a start point and track id, so each track id holds a list of paths,
-	/// one for each such row.
+	/// one for each such row. The index of a path in that list is its route number, and together
+	/// with the track id it identifies the path when asking for its travel time.
 	/// </summary>
 	public class DisasterTrackInfo
 	{
         public Dictionary<int, List<List<int>>> trackBlockIds = null;
+        /// <summary>
+        /// The last travel time read for this start point, whichever row it came from. It stands in
+        /// for routes whose own row gives none.
+        /// </summary>
         public int TravelTime = 0;
+
+        // Track id -> route number -> travel time. Only routes whose row gives a time have an entry.
+        private Dictionary<int, Dictionary<int, int>> _routeTravelTimes = null;
 
         public DisasterTrackInfo()
         {           
             trackBlockIds = new Dictionary<int, List<List<int>>>();
+            _routeTravelTimes = new Dictionary<int, Dictionary<int, int>>();
+        }
+
+        /// <summary>
+        /// Adds a path to a track and returns its route number, which is the index of the path in
+        /// trackBlockIds[trackId].
+        /// </summary>
+        public int AddRoute(int trackId, List<int> blockIds)
+        {
+            if (!trackBlockIds.ContainsKey(trackId))
+            {
+                trackBlockIds.Add(trackId, new List<List<int>>());
+            }
+
+            trackBlockIds[trackId].Add(new List<int>(blockIds));
+            return trackBlockIds[trackId].Count - 1;
+        }
+
+        /// <summary>
+        /// Records the travel time of a single route. TravelTime is left as it is.
+        /// </summary>
+        public void SetTravelTime(int trackId, int route, int travelTime)
+        {
+            if (!_routeTravelTimes.ContainsKey(trackId))
+            {
+                _routeTravelTimes.Add(trackId, new Dictionary<int, int>());
+            }
+
+            _routeTravelTimes[trackId][route] = travelTime;
+        }
+
+        /// <summary>
+        /// Returns the travel time of a single route, or TravelTime if none is recorded for it.
+        /// </summary>
+        public int GetTravelTime(int trackId, int route)
+        {
+            Dictionary<int, int> routeTimes = null;
+            int travelTime = 0;
+            if (_routeTravelTimes.TryGetValue(trackId, out routeTimes)
+                && routeTimes.TryGetValue(route, out travelTime))
+            {
+                return travelTime;
+            }
+
+            return TravelTime;
         }
     }
 
@@ -72,18 +126,22 @@
                     }
 
                     int trackTime = -1;
-                    // TravelTime is stored per start point, so a later row with a parsable fourth
-                    // column overwrites an earlier value.
-                    if (sp.Length >= 4)
-                        if (Int32.TryParse(sp[3], out trackTime))
-                            _trackDictionary[startPointId].TravelTime = trackTime; 
+                    // The time belongs to this row's path and is recorded with it below. TravelTime is
+                    // stored per start point, so there a later row with a parsable fourth column
+                    // overwrites an earlier value.
+                    bool hasTrackTime = sp.Length >= 4 && Int32.TryParse(sp[3], out trackTime);
+                    if (hasTrackTime)
+                    {
+                        _trackDictionary[startPointId].TravelTime = trackTime;
+                    }
 
                     int trackId = -1;
                     parsed = int.TryParse(sp[1], out trackId);
                     if (parsed)
                     {
                         // Example: the row "4\t2\t10,11,x\t30" adds the path [10, 11] under start
-                        // point 4, track 2, logs a warning for "x", and sets TravelTime to 30.
+                        // point 4, track 2, logs a warning for "x", and sets both the travel time of
+                        // that path and TravelTime to 30.
                         string[] trackBlock = sp[2].Split(',');
                         List<int> blockId = new List<int>();
                         for (int i = 0; i < trackBlock.Length; ++i)
@@ -101,12 +159,11 @@
                             }
                         }
 
-                        if (!_trackDictionary[startPointId].trackBlockIds.ContainsKey(trackId))
+                        int route = _trackDictionary[startPointId].AddRoute(trackId, blockId);
+                        if (hasTrackTime)
                         {
-                            _trackDictionary[startPointId].trackBlockIds.Add(trackId, new List<List<int>>());
+                            _trackDictionary[startPointId].SetTravelTime(trackId, route, trackTime);
                         }
-
-                        _trackDictionary[startPointId].trackBlockIds[trackId].Add(new List<int>(blockId));
                     }
                     else
                     {
